An aggregation request that arrives through DataContractSerializer without a groupBy ends up with a null GroupBy instead of "none", although a request built in code gets "none". Code that reads the grouping directly can then fail on a perfectly reasonable request.

Optional members left out of a payload should have the same starting values as on an object created with new: "none" for the grouping, empty text for the other defaulted strings, and empty filter lists. This should hold for the request, the reply and its metadata. Values that are sent, including explicit nulls, must come through unchanged, and the wire names, order and required members must stay as they are.

The request type declares its grouping default as a property initializer, and the comment above GroupBy already admits the weakness: DataContractSerializer creates the object without running initializers. The "none" therefore exists only for objects built with new. A payload that leaves groupBy out is accepted, because that member is not marked as required, and the property simply stays null. The filter list has the same problem, since its empty list also comes from an initializer.

This matters because the null does not stay harmless. The purchase invoice aggregator switches on input.GroupBy.ToLower(), which throws a NullReferenceException when GroupBy is null. The sales order aggregator does check Filters for null before counting, so the two optional members are treated differently by the code that consumes them. I consider the contract the right place to settle this, since it is the contract that promises a default and then drops it on one of the two ways an instance comes into being.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the fresh object before any member is read. If I set the defaults there, a member that is present overwrites its default and a member that is absent keeps it. I prefer this to marking groupBy as required, which would turn requests that are legitimate today into rejected ones. I also prefer it to a fallback inside the GroupBy getter, because that would change what code sees after assigning null on purpose, and it would have to be repeated for every defaulted member.

Take a request with entity, metric, aggregation and dateField but neither groupBy nor filters. Today it deserializes with GroupBy null and Filters null, and GroupBy.ToLower() throws. With the callback, GroupBy is "none" and Filters is an empty list, so the same call yields "none". Now take a request that sends a groupBy of "month". It gives "month" today and still does afterwards, because the payload value is written over the default once the callback has finished.

An explicit null is a different case from an absent member. If the payload carries groupBy as nil, the serializer assigns that null after the callback, so GroupBy ends up null just as it does now. Hooking in after deserialization instead would let me replace such nulls, but it would also erase the difference between something the sender stated and something the sender omitted. I leave that alone and say so in the comment on GroupBy. Whether the sending side ever writes a nil grouping still has to be checked separately.

The reply types need the same treatment, but only for their optional members. In the metadata, groupBy and dateRange are required, so a payload without them fails anyway and a default would never be seen; only the entity, metric, aggregation and applied filters need one. In the reply itself, results and metadata are required as well, which leaves the error message. The nullable limit and the strings without a default, such as Filter and Unit, must remain null when absent, so the callbacks do not touch them.

Some effects are visible to consumers. The defaulted strings become empty rather than null when they are missing, and writing such an object out again produces an empty value where it previously produced a null. The checks in the analysis data access use string.IsNullOrEmpty on Aggregation and DateField, so a request lacking either is still caught there. The member names, their order and the required flags do not change. Since the types are partial, I should also confirm that no other part already declares an OnDeserializing method, because a type may have only one.

To keep the two routes from drifting apart, the "none" text moves into a private constant used by both the initializer and the callback. Tests should deserialize a request without groupBy and filters and expect "none" and an empty list, then send a real grouping and an explicit nil and expect each to survive. For the reply, omitting the error message should give empty text, while omitting the results should still be rejected.

@@ -25,12 +25,12 @@
 		[DataMember(Name = "dateField", Order = 3)]
 		public string DateField { get; set; } = string.Empty;
 		/// <summary>
-		/// The "none" default applies only to objects built with new. DataContractSerializer
-		/// creates objects without running initializers, so a deserialized request that lacks
-		/// groupBy leaves this null.
+		/// The "none" default applies to objects built with new and to deserialized requests that
+		/// lack groupBy. An explicit null in the payload still leaves this null.
 		/// </summary>
 		[DataMember(Name = "groupBy", Order = 4)]
-		public string GroupBy { get; set; } = "none";
+		public string GroupBy { get; set; } = DefaultGroupBy;
+		private const string DefaultGroupBy = "none";
 		[DataMember(Name = "dateRangeFrom", Order = 5)]
 		public string DateRangeFrom { get; set; }
 		[DataMember(Name = "dateRangeTo", Order = 6)]
@@ -45,8 +45,8 @@
 		[DataMember(Name = "timeGranularity", Order = 9)]
 		public string TimeGranularity { get; set; }
 		/// <summary>
-		/// Starts as an empty list for instances created in code, so filters can be added without a
-		/// null check.
+		/// Starts as an empty list for instances created in code and for deserialized requests that
+		/// lack filters, so filters can be added without a null check.
 		/// </summary>
 		[DataMember(Name = "filters", Order = 10)]
 		public List<MCPAggregationFilterDTO> Filters { get; set; } = new List<MCPAggregationFilterDTO>();
@@ -61,6 +61,20 @@
 		public Nullable<int> Limit { get; set; }
 		[DataMember(Name = "filter", Order = 14)]
 		public string Filter { get; set; }
+		/// <summary>
+		/// DataContractSerializer creates objects without running initializers, so the defaults are
+		/// set here before the payload is read. Members present in the payload overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			Entity = string.Empty;
+			Metric = string.Empty;
+			Aggregation = string.Empty;
+			DateField = string.Empty;
+			GroupBy = DefaultGroupBy;
+			Filters = new List<MCPAggregationFilterDTO>();
+		}
 	}
 	[DataContract(Name = "MCPAggregationResultDTO", IsReference = true)]
 	public partial class MCPAggregationResultDTO
@@ -112,6 +126,18 @@
 		public Nullable<int> Limit { get; set; }
 		[DataMember(Name = "unit", Order = 8)]
 		public string Unit { get; set; }
+		/// <summary>
+		/// Sets the defaults of the optional members before the payload is read. GroupBy and
+		/// DateRange are required, so a payload that lacks them is rejected anyway.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			Entity = string.Empty;
+			Metric = string.Empty;
+			Aggregation = string.Empty;
+			FiltersApplied = new List<MCPAggregationFilterDTO>();
+		}
 	}
 	[DataContract(Name = "MCPAggregateEntityResultDTO", IsReference = true)]
 	public partial class MCPAggregateEntityResultDTO
@@ -128,5 +154,13 @@
 		public List<MCPAggregationResultDTO> Results { get; set; } = new List<MCPAggregationResultDTO>();
 		[DataMember(Name = "metadata", IsRequired = true, Order = 3)]
 		public MCPAggregationMetadataDTO Metadata { get; set; } = new MCPAggregationMetadataDTO();
+		/// <summary>
+		/// Sets the default of the only optional member before the payload is read.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			ErrorMessage = string.Empty;
+		}
 	}
 }
